The expansion result window shows a before and an after number for capacity and for visitor limit even when the new level leaves one of them unchanged, so the player reads the same number twice as if it were a gain. Show the capacity and visitor limit rows only when their value differs between the two levels. Reputation stays as it is.

Refresh reads Capacity and VisitorMax from lastCfg and curCfg, falls back to 0 when a config is null, and writes both numbers of each pair straight into their text fields. Nothing compares the two numbers. The window is meant to show what a level change brought, so a pair such as 5 and 5 is noise: it presents something that did not change in the same way as something that did. The cause is simply that the equal case is never treated apart.

The comparison belongs right where both values are already at hand. I want one small helper, RefreshRow, that takes the row object, its two texts and its two values, writes the texts and then calls SetActive with before != after. Capacity and visitor limit then follow one rule instead of two copies of it. I could blank only the second number, but that would leave a lone value with no meaning beside the other rows. I could also put a switch on the data the window receives, but RoomSystem, which shows this window from two places, would then have to opt in, and I see no reason why either place would want an unchanged pair on screen.

Take a last level with capacity 20 and visitor limit 5, and a new level with capacity 30 and visitor limit 5. Under the present lines the window writes 20 and 30, then 5 and 5, and all four are displayed. Under the new lines the same four texts are written, the capacity row is active because 20 differs from 30, and the visitor row is switched off because 5 equals 5. If a later show brings 5 and 8, the visitor row has to come back. That is why SetActive receives the result of the comparison on every refresh, rather than being called only to hide: Refresh runs on each show, and a window object that is reused would otherwise keep a row hidden.

The zero fallback needs a look too. If only the previous config is missing, a capacity of 30 gives 0 and 30, and the row stays visible as it does now. If both configs are missing, both pairs become 0 and 0, and those two rows disappear. I accept that, since a pair of zeros tells the player nothing. The comparison is for inequality and not for growth, so a value that drops is still shown. Reputation keeps its two SetLongText calls and gets no visibility rule, which means the window still has content when the other two rows are hidden.

A test should pin down an equal pair, a differing pair, and an equal pair followed by a differing one on the same window instance. What remains to be checked in the prefab is whether the remaining rows close up around a hidden one; that probably depends on a layout component there and not on this code. The header comment should also mention the hidden rows, because a reader would otherwise expect all three pairs every time.

@@ -2,7 +2,8 @@
  * Shows what an expansion level change brought: capacity, visitor limit and reputation, each
  * before and after. Refresh runs on every show, looking up a config for lastLevel and for
  * curLevel, and writes each value into its text field. A missing config turns each of its values
- * into 0 instead of failing.
+ * into 0 instead of failing. The capacity and visitor rows are only visible when their value
+ * differs between the two levels; the reputation row is always visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,17 +80,29 @@
 			// 20 then 30.
 			int curCapacity = lastCfg?.Capacity ?? 0;
 			int nextCapacity = curCfg?.Capacity ?? 0;
-			mGARBEZOTextCurrentCapacity.text = curCapacity.ToString();
-			mGARBEZOTextNextCapacity.text = nextCapacity.ToString();
+			RefreshRow(mGoSize, mGARBEZOTextCurrentCapacity, mGARBEZOTextNextCapacity,
+				curCapacity, nextCapacity);
 			
 			int curVisitorMax = lastCfg?.VisitorMax ?? 0;
 			int nextVisitorMax = curCfg?.VisitorMax ?? 0;
-			mGARBEZOTextCurrentVisitorNum.text = curVisitorMax.ToString();
-			mGARBEZOTextNextVisitorNum.text = nextVisitorMax.ToString();
+			RefreshRow(mGoVisitor, mGARBEZOTextCurrentVisitorNum, mGARBEZOTextNextVisitorNum,
+				curVisitorMax, nextVisitorMax);
 
 			// Reputation goes through SetLongText rather than ToString, with the same 0 fallback.
+			// It is shown even when unchanged, so the window is never left without a row.
 			UIHelper.SetLongText(mGARBEZOTextReputationBeforeNum, lastCfg?.Reputation ?? 0);
 			UIHelper.SetLongText(mGARBEZOTextReputationAfterNum, curCfg?.Reputation ?? 0);
+		}
+
+		/// <summary>
+		/// Writes the before and after values of one row and hides the row when they are equal.
+		/// </summary>
+		private void RefreshRow(GameObject row, GARBEZOText beforeText, GARBEZOText afterText, int before, int after)
+		{
+			beforeText.text = before.ToString();
+			afterText.text = after.ToString();
+			// Set on every refresh, so a row hidden by an earlier show comes back when needed.
+			row.SetActive(before != after);
 		}
 
 		private void OnBtnBtnConfirmTrigger(GameObject go, PointerEventData data)
